The certificate workflow only works when the steps run in order: create the request, issue it, then install the certificate. Nothing enforces that order. Installing before any issue sends an empty certificate to the install component. Installing after a revoke sends whatever the revoke reply left behind. Issuing without a request posts an empty request to the server.

The class should track where the workflow stands and let callers read it. Out-of-order calls should be refused with their own error codes, and those codes should get readable texts. A certificate that does not belong to the current successful issue must never be installed.

Today the class keeps two shared values, `_certRequest` and `_svrResponse`, and every step reads or overwrites them without checking where the workflow stands. The header comment admits the calls depend on their order, but nothing enforces that order. `DoCertInstall` always passes `_svrResponse.CERT` to the install component. That value is the initial empty string before any reply, and after `DoCertRevoke` it is whatever CERT the revoke reply carries. `DoCertRequest` always posts `_certRequest`, even when it is still the empty initial value.

The weakness is that the stored reply has two writers, the issue call and the revoke call, and one reader, the install call. The reader cannot tell which writer produced the reply or whether that writer succeeded.

A failed issue call adds to the confusion. When `serverIf.DoPostApiAsync` throws, the assignment never runs. An older, already issued reply then stays in `_svrResponse`. A following `DoCertInstall` would install that older certificate even though the attempt the user just made failed.

Guarding each step on the content of the stored values alone does not work. An empty CERT is easy to spot, but a stale CERT from an earlier issue or a revoke reply looks like any other string. The state that matters is the history of calls, so I record it explicitly.

I add a small public enum, `CertIssueStage`, with the values `None`, `RequestCreated`, `Issued`, `Installed` and `Revoked`. A private `_issueStage` holds the current value, and a read-only `issueStage` property exposes it. The read-only property follows the pattern of `svrResponse`. Forms can read it to decide what to offer next, but only the workflow methods, `initialize` and the `certRequest` setter move it.

I considered a plain boolean meaning "installable". It would leave the forms guessing whether a request exists or a revoke happened. The enum costs little more and states the intent.

Each step sets the stage as follows:
- `DoCreateCertRequest` sets `RequestCreated` when the component returns 0 and the out string is non-empty. Otherwise it sets `None`, and its catch also sets `None`, because the out argument is the field itself and its content after a throw cannot be trusted.
- The `certRequest` setter moves the stage to `RequestCreated` or `None` depending on whether the value is empty. A request string from a caller replaces the one any stored reply was issued for.
- `initialize` creates new components, so it derives the stage the same way from the stored request. An earlier issued reply no longer counts as installable. The stored values themselves stay as they are, because `initialize` never cleared them.

`DoCertRequest` gains a guard at the start of its try block. If `_certRequest` is null or empty, it logs the condition through `appLog.Do(LP.E, …)` in the same way the catch blocks log. It then returns 507 without touching the server, the stored reply or the stage.

Otherwise `DoCertRequest` first sets the stage to `RequestCreated`, before awaiting the server. A thrown exception therefore still leaves the previous reply in `_svrResponse`, as the existing comment says, but that reply is no longer installable. After a reply arrives, the stage becomes `Issued` only when the reply's `ret` is 0 and its CERT is non-empty. The returned code is still the reply's `ret`, unchanged.

`DoCertInstall` refuses unless the stage is `Issued` or `Installed`. When it refuses, it logs the stage and returns 508 without calling `certInstallApi`. I keep `Installed` allowed because installing the same issued certificate again is a legitimate retry, and the reply it would send is still the issued one. A 0 from the install component moves the stage to `Installed`. Any other code passes through as before and leaves the stage at `Issued`, so a cancelled install can be retried.

`DoCertRevoke` keeps its current behaviour of sending `_certRequest` and overwriting `_svrResponse`. I deliberately add no guard there. The revoke flow is run with just the user credentials, and its result can legitimately be a server code such as already-revoked. Once a revoke reply is stored, though, the issued CERT is gone from `_svrResponse`. So any completed revoke ends the installable state: `ret` 0 gives `Revoked`, and any other reply falls back to `RequestCreated` or `None` according to the stored request. If the revoke call throws, nothing was replaced and no revoke took place, so the stage stays as it was. That differs from the issue call, so the catch comment that says "as with the issue call" has to be reworded.

The codes 507 and 508 continue the existing 501–506 series. The comment in `ErrToString` asks for codes without duplicates, and both numbers sit beside the class's own codes rather than the components' `Ret` values. I add cases for both to `ErrToString` so the forms can show a meaningful text instead of the default unknown-error text. The header comment, the `certRequest` and `svrResponse` summaries, and the comment in `DoCertInstall` each describe the old unguarded behaviour and need rewording so they stay true.

Example one: call `initialize`, then `DoCertInstall` directly.
- Now: the component receives the empty CERT and returns whatever its own code for that case is.
- After: the stage is `None` (or `RequestCreated` if a request string is stored), the component is never called, and the result is 508, which `ErrToString` turns into its new text.

Example two: the sequence create, issue, install, revoke, with the revoke reply returning a non-zero already-revoked code, followed by another `DoCertInstall`.
- Now: the install component gets the CERT field of the revoke reply.
- After: the revoke sets the stage back to `RequestCreated`, because the request string is still stored, and the install returns 508. The revoke call itself still returns the server's code, so existing expectations on it hold.

Callers see no difference on the normal path. After `initialize`, `DoCreateCertRequest` returns 0 and sets `RequestCreated`. `DoCertRequest` with a real request and a successful reply returns 0 and sets `Issued`. `DoCertInstall` returns 0 and sets `Installed`, and `svrResponse.CERT` still holds the issued certificate. One edge case does change: a server reply with `ret` 0 but an empty CERT is no longer forwarded to the install component. It now yields 508, which is the point of the change.

A test should pin down several cases:
- `DoCertRequest` with an empty request returns 507 and leaves `svrResponse` unchanged.
- `DoCertInstall` right after `initialize` returns 508 without the install component being invoked, which a substitute `certInstallApi` can record.
- `DoCertInstall` after a revoke returns 508.
- Setting `certRequest` after a successful issue makes the next install return 508.
- `issueStage` walks through `RequestCreated`, `Issued` and `Installed` on the normal path.
- A throwing server substitute leaves the stage at `RequestCreated` after an earlier successful issue.

@@ -4,9 +4,11 @@
  * file, creates fresh request, server and install components, and loads the server URL, paths and
  * version from AppParameter. After that, DoCreateCertRequest stores a Base64 request,
  * DoCertRequest posts it and stores the reply, and DoCertInstall installs the CERT from that
- * reply, so the calls depend on that order. DoCertRevoke posts the revoke operation and overwrites
- * the same stored reply. Each method logs through AppLog and turns an escaping exception into its
- * own code from 502 to 506.
+ * reply. The order is tracked in issueStage: DoCertRequest without a stored request returns 507
+ * and DoCertInstall without a successfully issued, not yet replaced reply returns 508, neither
+ * touching the server or the certificate store. DoCertRevoke posts the revoke operation and
+ * overwrites the same stored reply, which ends the installable state. Each method logs through
+ * AppLog and turns an escaping exception into its own code from 502 to 506.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,18 @@
 
 namespace IssueCertApp
 {
+    /// <summary>
+    /// 証明書発行処理の進捗段階
+    /// </summary>
+    public enum CertIssueStage
+    {
+        None,
+        RequestCreated,
+        Issued,
+        Installed,
+        Revoked
+    }
+
     /// <summary>
     /// 証明書発行内部処理実装クラス
     /// </summary>
@@ -34,22 +48,36 @@
 
         /// <summary>
         /// Written by DoCreateCertRequest through the out argument and sent by both DoCertRequest
-        /// and DoCertRevoke. The setter lets callers supply a request string directly.
+        /// and DoCertRevoke. The setter lets callers supply a request string directly; doing so
+        /// withdraws any issued reply from installation, as that reply belongs to another request.
         /// </summary>
         private static string _certRequest = "";
         public static string certRequest
         {
             get { return _certRequest; }
-            set { _certRequest = value; }
-        }
-        /// <summary>
-        /// Starts with empty result and CERT, so DoCertInstall before any server reply passes an
-        /// empty string. Only the two server calls replace it, and there is no setter.
+            set
+            {
+                _certRequest = value;
+                _issueStage = string.IsNullOrEmpty(value) ? CertIssueStage.None : CertIssueStage.RequestCreated;
+            }
+        }
+        /// <summary>
+        /// Starts with empty result and CERT. Only the two server calls replace it, and there is
+        /// no setter. DoCertInstall sends its CERT only while issueStage allows it.
         /// </summary>
         private static SvrResponse _svrResponse = new SvrResponse { result = "", CERT = ""};
         public static SvrResponse svrResponse
         {
             get { return _svrResponse; }
+        }
+        /// <summary>
+        /// Where the workflow stands. Only the workflow methods, initialize and the certRequest
+        /// setter move it; Issued and Installed are the only stages in which DoCertInstall runs.
+        /// </summary>
+        private static CertIssueStage _issueStage = CertIssueStage.None;
+        public static CertIssueStage issueStage
+        {
+            get { return _issueStage; }
         }
 
 
@@ -84,6 +112,11 @@
                     appLog.MainTextForOutLog = " set CertInstallApi";
                     certInstallApi = new CertInstallApi();
 
+                    // New components mean an earlier issued reply belongs to the old ones, so
+                    // only a stored request string carries over into the new workflow.
+                    appLog.MainTextForOutLog = " reset issueStage";
+                    _issueStage = string.IsNullOrEmpty(_certRequest) ? CertIssueStage.None : CertIssueStage.RequestCreated;
+
                     appLog.MainTextForOutLog = string.Format(" ServerIf.Url[{0}]", AppParameter.URL);
                     // URL, paths and version come from AppParameter, whose URL is taken from
                     // ISSUECERT_URL when that variable is set at the time AppParameter is first
@@ -147,11 +180,30 @@
 
                 try
                 {   //使用用途：　サーバから情報取得
+                    // A request string is needed before anything is posted; without one the
+                    // server is not called and the stored reply and stage stay as they are.
+                    if (string.IsNullOrEmpty(_certRequest))
+                    {
+                        appLog.MainTextForOutLog = " certRequest未作成";
+                        appLog.Do(LP.E, appLog.MainTextForOutLog);
+                        appLog.MainTextForOutLog = "";
+                        return ret = 507;
+                    }
+
+                    // A new attempt withdraws any earlier issued state, so a failed attempt
+                    // cannot leave an older CERT installable.
+                    _issueStage = CertIssueStage.RequestCreated;
+
                     // ◆Ver20250123.開発次期要件対応
                     _svrResponse = await serverIf.DoPostApiAsync(SvrOpe.request, userName, password, _certRequest, proxyUserName, proxyPassword);
 
                     // The reply's own code is returned unchanged. If the await throws, the
-                    // assignment never happens and the previous reply stays in _svrResponse.
+                    // assignment never happens and the previous reply stays in _svrResponse,
+                    // but it is no longer installable.
+                    if (_svrResponse.ret == 0 && !string.IsNullOrEmpty(_svrResponse.CERT))
+                    {
+                        _issueStage = CertIssueStage.Issued;
+                    }
                     return ret = _svrResponse.ret;
                 }
                 catch (Exception e)
@@ -191,6 +243,10 @@
                     // into _certRequest. The shown CreateCertRequestApi first sets it empty, so a
                     // failed creation leaves no earlier request behind.
                     ret = createCertRequestApi.CreateCertReqest(in algorithm, in keyLength, out _certRequest);
+                    // A new request replaces the one any stored reply was issued for, so the
+                    // stage falls back to RequestCreated, or to None when creation failed.
+                    _issueStage = (ret == 0 && !string.IsNullOrEmpty(_certRequest))
+                                    ? CertIssueStage.RequestCreated : CertIssueStage.None;
                     return ret;
                 }
                 catch (Exception e)
@@ -200,7 +256,9 @@
                     appLog.MainTextForOutLog = "";
                     // 503 covers only exceptions escaping the component. The shown component
                     // catches its own exceptions and returns a Ret code, which passes through in
-                    // ret.
+                    // ret. The request string cannot be trusted after a throw, so the stage
+                    // drops to None.
+                    _issueStage = CertIssueStage.None;
                     return ret = 503;
                 }
                 finally
@@ -222,9 +280,21 @@
                 int ret = 0;
                 try
                 {
-                    // Sends CERT from the last stored reply. Before a successful DoCertRequest,
-                    // this is the initial empty string or whatever a revoke reply left there.
+                    // Only a reply from a successful DoCertRequest that no later request, new
+                    // request string or revoke has replaced is installed; otherwise the CERT
+                    // held in the stored reply (empty, stale or from a revoke) is not sent.
+                    if (_issueStage != CertIssueStage.Issued && _issueStage != CertIssueStage.Installed)
+                    {
+                        appLog.MainTextForOutLog = string.Format(" issueStage[{0}]", _issueStage);
+                        appLog.Do(LP.E, appLog.MainTextForOutLog);
+                        appLog.MainTextForOutLog = "";
+                        return ret = 508;
+                    }
                     ret = certInstallApi.DoCertInstall(in _svrResponse.CERT);
+                    if (ret == 0)
+                    {
+                        _issueStage = CertIssueStage.Installed;
+                    }
                     return ret;
                 }
                 catch (Exception e)
@@ -270,6 +340,19 @@
                     // ◆Ver20250123.開発次期要件対応
                     _svrResponse = await serverIf.DoPostApiAsync(SvrOpe.revoke, userName, password, _certRequest, proxyUserName, proxyPassword);
 
+                    // The revoke reply replaces the issued one, so nothing stays installable.
+                    // A successful revoke is recorded as Revoked; otherwise the stage falls
+                    // back to what the stored request string allows.
+                    if (_svrResponse.ret == 0)
+                    {
+                        _issueStage = CertIssueStage.Revoked;
+                    }
+                    else
+                    {
+                        _issueStage = string.IsNullOrEmpty(_certRequest)
+                                        ? CertIssueStage.None : CertIssueStage.RequestCreated;
+                    }
+
                     // ◆Ver20250123.開発次期要件対応
                     return ret = _svrResponse.ret;
                 }
@@ -278,8 +361,8 @@
                     appLog.MainTextForOutLog += string.Format("\nExp[{0}]", e.Message);
                     appLog.Do(LP.E, appLog.MainTextForOutLog);
                     appLog.MainTextForOutLog = "";
-                    // As with the issue call, a thrown exception keeps the previous reply and
-                    // returns 504.
+                    // A thrown exception keeps the previous reply and its stage, since no
+                    // revoke took place, and returns 504.
                     return ret = 504;
                 }
                 finally
@@ -324,6 +407,12 @@
                 case 504:
                     log = "証明書失効処理エラー";
                     break;
+                case 507:
+                    log = "証明書発行要求未作成エラー";
+                    break;
+                case 508:
+                    log = "インストール対象証明書未取得エラー";
+                    break;
                 default:
                     log = "内部処理クラスで不明なエラー";
                     break;
